When the combo countdown runs out, the combo drops to zero and the length of the chain is lost. Nothing tells other scripts that a chain has just finished or how long it was. Let them learn both at that moment, so a screen can show or reward the result.

When Time is at or below zero and Combo is not 0, the present code sets Combo to 0, stops every sound in collectibles, clears the list and then sets time to 0. The value the chain had reached is overwritten in the first of those steps and kept nowhere. A script that wants it has to poll Combo every frame and remember the previous value, and it can still miss a pickup that lands between its last look and the reset.

I want a notification from the place that decides the chain is over. The class already offers OnSwichSpriteCollectible as a static Action event, so a second static event carrying a float fits how listeners subscribe today. Raising it from the Combo setter is the obvious alternative, but that setter also serves pickups, and any outside assignment of 0 would look like an expired chain. A stored last value would still leave listeners polling to find out when it changed.

Order matters. I read Combo into a local before the reset and raise the event after time = 0. If it fired inside the existing block, a handler that assigned Time to start a new countdown would have its value wiped by the time = 0 that follows. Raised last, the handler sees Combo and Time both at 0, and whatever it sets survives. With no subscriber, the null-conditional call does nothing and the reset runs as before, so the pickup code in Collectible, which increments Combo and refills Time, needs no change.

Take a Combo of 3 with Time reaching -0.01. Today Combo and time become 0 and the 3 is gone; with the event, listeners also receive 3. If Time drops below zero again while Combo is 0, nothing is raised, so a chain is announced once. A test should pin down the value received, the single call, silence for an idle countdown, and that a Time assigned inside the handler is kept.

@@ -28,6 +28,12 @@
     public float m_globalCounter;
 
     public static event Action<Sprite> OnSwichSpriteCollectible;
+
+    /// <summary>
+    /// Raised once when the countdown runs out on a nonzero combo, with the value the combo had
+    /// just before it was reset. Setting Combo to 0 directly does not raise it.
+    /// </summary>
+    public static event Action<float> OnComboEnded;
 
     private static CollectibleCombo instance;
 
@@ -92,6 +98,8 @@
             // afterwards.
             if (Time <= 0)
             {
+                float endedCombo = Combo;
+
                 if (Combo != 0)
                 {
                     Combo = 0;
@@ -102,6 +110,13 @@
                     collectibles.Clear();
                 }
                     time = 0;
+
+                // Raised last, so subscribers see the finished reset and a Time or Combo they
+                // set in response is not overwritten here.
+                if (endedCombo != 0)
+                {
+                    OnComboEnded?.Invoke(endedCombo);
+                }
             }
         }
     }
